The preview colour in the Procamp control has no fixed starting point. Each time the U or V offset changes, the new preview is worked out from the last one, so moving an offset away and back does not return the original colour, and the preview also loses any hue it started with. Let a host choose a colour, such as white or a skin tone, that the preview always shows with the present offsets applied. The preview should also follow when that colour or the Procamp is replaced. Hosts that choose no colour must see today's behaviour.

ProcessUVOffset takes its input from YColor and puts its output back into YColor. The preview is therefore both the state and the result, and every offset change feeds the previous answer into the next calculation. Nothing in the control remembers which colour the user began with, so the preview depends on the path the offsets took and not just on where they are now.

A worked case shows the effect. Start with YColor at white and a VOffset of 0.1. The weighted sum less 0.0627 is 0.859, the red formula gives about 0.821, and the truncating byte cast makes that 209. Suppose green and blue stay at 255. When VOffset goes back to 0, the next call starts from 209, 255, 255. Its weighted sum is now about 0.826 and red comes out as 245. White with zero offsets gives a red of 254, so the offset is back where it was and the preview is not.

There is a second loss in the same place. Only yVal, a weighted sum of the three channels, survives from the starting colour. Take a YColor of 200, 150, 120 and zero offsets: the sum less 0.0627 is about 0.534 and red becomes 158, because nothing of the original hue enters the formula. For a neutral patch that hardly matters, but it makes the preview useless for judging a skin tone.

What is needed is a colour the host can state once and that the calculation never overwrites. I add a ReferenceColor dependency property beside YColor, so that it can be bound or set in markup like the others. It is a nullable Color with a null default, and null means that no reference has been chosen. ProcessUVOffset then starts from ReferenceColor when it has a value and from YColor when it does not.

The obvious alternative is to remember the first YColor the control sees and always start from that. I decide against it because YColor is publicly settable and the control itself writes it, so the control would have to guess which writes come from outside. The program already has code that does YColor = otherProcamp.YColor, which suggests that copying a preview between controls is normal use. A separate property leaves YColor with the meaning it has now.

Another option is to make white the default reference for everybody. That cures the drift without any action by a host, but it changes what existing screens show and throws away whatever colour something else has put into YColor. An opt-in property avoids both, at the cost that a host has to ask for the steady preview.

The conversion itself has to be reachable without a Procamp and without touching YColor, so I turn it into a static method, ApplyUVOffset, which takes the start colour and the two offsets and returns the converted colour. The offsets are still taken away from 0.502 as today and the channel weights are unchanged. For a control with no reference, the call passes YColor and the Procamp's offsets, and the arithmetic is the same as before.

To keep the hue of a reference, ApplyUVOffset has a keepHue argument. When it is true, the colour's own U and V components are added to uOffset and vOffset. The weights are the ones that match the 0.183, 0.614, 0.062 brightness weights already in use. Each set of three sums to zero, so a grey or white reference contributes nothing. For 200, 150, 120 with zero offsets, the V component is about 0.091, which lifts red from 0.622 to about 0.784, and the cast gives 200. That is the red the host asked for, where the present formula gives 158.

I pass keepHue only when a reference is set. Applying it to the path that starts from YColor would be worse than leaving it out: the previous result already carries the offsets as hue, so each call would add them again and the preview would run away towards a saturated colour. Today's loss of hue is what stops that from happening, and it stays for hosts without a reference.

With a fixed start there are two more moments when the preview can go stale. If the Procamp is swapped, the new object may already hold different offsets, yet the handler that runs on assignment only clears IsProcampEnabled, moves the subscription and waits for a change. If the reference itself is replaced, no offset has changed at all. Both now go through ShowReferenceColor, which recomputes straight away. It returns at once when there is no reference, so swapping a Procamp on an existing screen still leaves YColor alone.

A host may well set the reference before it assigns a Procamp, and ProcessUVOffset reads Procamp.UOffset without a check. ShowReferenceColor therefore treats a missing Procamp as offsets of zero and shows the reference as the conversion renders it. Clearing the Procamp later does the same, which is better than leaving the last Procamp's tint on screen. Clearing the reference leaves YColor where it is, and later offset changes carry on from there as they do now.

Some limits are worth stating. The result still goes through the truncating cast, so a white reference with zero offsets shows a red of 254 and not 255; it is the same 254 every time, which is the point. A value written to YColor from outside is replaced at the next recompute while a reference is set, so a host that lets users pick a colour should probably put the pick into ReferenceColor too. The refresh writes only YColor and does not set IsProcampEnabled, so assigning a Procamp still leaves that flag false until the Procamp reports a change.

Threading needs no new handling in the two property callbacks. Both run as a result of a dependency property being set, which WPF allows only on the thread that owns the control, and that is also the thread allowed to write YColor. Reading the offsets at the moment of assignment assumes that the Procamp's getters are cheap and free of side effects. That is probably so, but it should be checked against the Procamp class.

A test should first pin down the path without a reference: from a YColor of 209, 255, 255 and zero offsets, red must still become 245, and assigning a Procamp must not alter YColor. With a white reference, moving VOffset to 0.1 and back to 0 should give a red of 209 and then 254, however often it is repeated. A reference of 200, 150, 120 should show a red of 200 at zero offsets, both with no Procamp and with a neutral one. Finally, replacing the reference or the Procamp should update YColor with no offset change in between.

@@ -4,7 +4,9 @@
  * control's PropertyChanged subscription to the new object and clears IsProcampEnabled; the first
  * property change from that object sets it again. Slider changes switch the Procamp's UI flag on
  * only after that has happened and only once the slider has left its default. Offset changes are
- * turned into a new YColor on the UI thread.
+ * turned into a new YColor on the UI thread. The start of that calculation is ReferenceColor when
+ * one is set, and the YColor already shown when none is. With a ReferenceColor set, YColor is also
+ * brought up to date when the Procamp or the ReferenceColor itself is replaced.
  */
 using Framework.UI;
 using Framework.UI.Video;
@@ -38,6 +40,11 @@
             DependencyProperty.Register("YColor", typeof(Color), typeof(ProcampControl),
                 new UIPropertyMetadata(Colors.White));
 
+        // Null, the default, means that no reference has been chosen.
+        public static readonly DependencyProperty ReferenceColorProperty =
+            DependencyProperty.Register("ReferenceColor", typeof(Color?), typeof(ProcampControl),
+                new UIPropertyMetadata(null, ReferenceColorChanged));
+
         public InputAutoColorConfig AutoColor
         {
             get { return (InputAutoColorConfig)GetValue(AutoColorProperty); }
@@ -54,6 +61,15 @@
         {
             get { return (Color)GetValue(YColorProperty); }
             set { SetValue(YColorProperty, value); }
+        }
+
+        // The colour that YColor shows with the Procamp's U and V offsets applied. It is never
+        // written by this control, so putting the offsets back also puts YColor back. While it is
+        // null, each new YColor is worked out from the previous one.
+        public Color? ReferenceColor
+        {
+            get { return (Color?)GetValue(ReferenceColorProperty); }
+            set { SetValue(ReferenceColorProperty, value); }
         }
 
         public bool IsProcampEnabled { get; set; }
@@ -118,18 +134,51 @@
 
         private void ProcessUVOffset()
         {
-            // The current YColor channels feed the calculation and the result is written back to
-            // YColor, so each call starts from the colour the previous call produced.
-            double y0 = YColor.R/255.0;
-            double u0 = YColor.G/255.0;
-            double v0 = YColor.B/255.0;
+            // With a ReferenceColor set, every call starts from it, so the result depends only on
+            // that colour and the present offsets. Without one, the current YColor is the start
+            // and the result is written back to it, so each call starts from the colour the
+            // previous call produced.
+            Color? reference = ReferenceColor;
+            Color start = reference ?? YColor;
+
+            // The hue of an earlier result already holds the offsets, so only a reference keeps
+            // its hue. Keeping it for YColor would add the offsets again on every call.
+            YColor = ApplyUVOffset(start, reference.HasValue, Procamp.UOffset, Procamp.VOffset);
+        }
+
+        private void ShowReferenceColor()
+        {
+            // Without a ReferenceColor, YColor stays as it is until the next offset change.
+            if (!ReferenceColor.HasValue)
+                return;
+
+            // With no Procamp assigned, the reference is shown as if both offsets were zero.
+            if (Procamp != null)
+                ProcessUVOffset();
+            else
+                YColor = ApplyUVOffset(ReferenceColor.Value, true, 0, 0);
+        }
+
+        private static Color ApplyUVOffset(Color start, bool keepHue, double procampUOffset, double procampVOffset)
+        {
+            double y0 = start.R/255.0;
+            double u0 = start.G/255.0;
+            double v0 = start.B/255.0;
 
             double yVal = (0.183 * y0 + 0.614 * u0 + 0.062 * v0 + 0.0627);
 
-            // The offsets are read from the Procamp and taken away from 0.502. The weighted sums
-            // below then turn them into red, green and blue fractions.
-            double uOffset = 0.502 - Procamp.UOffset;
-            double vOffset = 0.502 - Procamp.VOffset;
+            // The Procamp's offsets are taken away from 0.502. The weighted sums below then turn
+            // them into red, green and blue fractions.
+            double uOffset = 0.502 - procampUOffset;
+            double vOffset = 0.502 - procampVOffset;
+
+            // yVal carries only the brightness of the start colour. Its hue is added here as U and
+            // V components. Each set of weights sums to zero, so greys and white add nothing.
+            if (keepHue)
+            {
+                uOffset += -0.1006 * y0 - 0.3386 * u0 + 0.4392 * v0;
+                vOffset += 0.4392 * y0 - 0.3989 * u0 - 0.0403 * v0;
+            }
 
             // Note: Values are hard coded at this point. 
             double r = 1.16414 * (yVal - 0.0627) - 0.0011 * (uOffset - 0.502) + 1.7923 * (vOffset - 0.502);
@@ -152,7 +201,7 @@
                 b = 0;
 
 
-            YColor = Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            return Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
 
         private void ProcampPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -181,6 +230,18 @@
 
             if (thiz.Procamp != null)
                 thiz.Procamp.PropertyChanged += thiz.ProcampPropertyChanged;
+
+            // The new Procamp may already hold other offsets than the old one, and it reports only
+            // later changes. This writes YColor alone and leaves IsProcampEnabled cleared.
+            thiz.ShowReferenceColor();
+        }
+
+        private static void ReferenceColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the reference leaves YColor at the last colour shown.
+            ProcampControl thiz = o as ProcampControl;
+            if (thiz != null)
+                thiz.ShowReferenceColor();
         }
 
         private void NotifyPropertyChanged(String property)
